Favorite song lists, music lock info and the "already read" marks of the activity calendar are saved per player, but nothing in ConfigDB can remove them again. The general per-suffix delete never matches these three, because their keys are laid out differently. Data of a player who should be forgotten therefore stays on the device, and a calendar activity cannot be set back to unread. Please make each of the three removable for a given player id, including one who is not currently being controlled. Existing saves must stay readable and other players' records must not be touched.

ConfigDB has a delete that takes a save type and a suffix. It joins the base key, an underscore and the suffix, and removes whatever sits under that name. That works for every record written in the same form. Three per-player records are not written in that form, so the call goes through without complaint and removes nothing that matters.

The favorite list puts the id first: for id 1001 the key is "1001" followed by the base key. The music lock info puts the id last but with no separator, so it is the base key followed directly by "1001". The calendar read marks join the base key, the activity id and the character id, again with nothing between them. None of these can be produced by a method that always inserts an underscore straight after the base key.

Take the favorites of id 1001. Today, asking the suffix delete to remove RRM_FAVORITE with "1001" addresses the base key plus "_1001", a key nobody writes, and GetFavoriteMusic(1001) goes on returning the old list. With a delete that builds "1001" plus the base key, the stored entry itself goes. GetFavoriteMusic(1001) then gives the empty string that PlayerPrefs returns for a missing key, the same answer as for an id that never saved anything.

A caller can approximate this for favorites by saving an empty string, since only null is turned away there. That leaves an entry behind, though, and it does not help the calendar at all. HasReadActivityCalendar begins by asking whether the key exists, and returns false when it does not. Saving only ever writes a stamp for the current day, so a mark can be refreshed but not taken back. Removing the key is the one clean way to make an activity unread again.

The tempting shortcut is to move the three records to the underscore layout, after which the general delete would cover them. I rule that out. Players already have data under the present names, and a new layout would orphan it unless I also wrote a migration that reads both forms. The inconsistency is a little ugly but harmless, and the stored names have to remain exactly as they are.

Another route is to teach the general delete about the special types, with a branch for each. That hides three unrelated layouts inside a method whose whole merit is that it follows one rule. It also fits the calendar badly, because that key needs two ids and the method accepts one suffix. Separate methods named after the record, next to the matching save and read, are easier to find and to use correctly.

Each of these layouts is currently spelled out twice, once in the writer and once in the reader. A delete would make it three times, and a delete that drifts from its writer fails silently, which is the very problem I am solving. So I give each record one private function that builds its key, and have save, read and delete all call it. The strings it returns are the same ones the present code concatenates, which is what keeps existing saves readable.

For the calendar, activity 12 and character 900 currently give the base key plus "12900". The shared function returns exactly that for the same pair. After DeleteActivityCalendarID is called with a list holding 12 and character 900, the existence check for that key fails and HasReadActivityCalendar returns false while that character is controlled. The main interface sets its calendar button status from the negation of that answer, so the status becomes true again the next time it is evaluated.

The calendar layout has a weakness I should be open about. Activity 1 with character 2900 also yields "12900", so those two pairs share a mark today, and deleting one deletes the other. The collision is already there in saving and reading, and it can only be cured by changing the key, which I have just ruled out. The consequence is mild, an activity shown as unread once more, and a comment beside the key function is the right place to record it.

The calendar delete takes the character id as an argument, whereas saving and reading use the character being controlled. The player whose data is being cleared is quite possibly not the one in control, and may not even be loaded. It also needs the list of activity ids, because PlayerPrefs offers no way to enumerate its keys. I treat a null or empty list as nothing to remove, since a clean-up call with no known activities is a normal situation.

The ids need some care on the caller's side. The favorites parameter is called lAccId, yet the song selection code passes a character id to GetFavoriteMusic. I am not going to rename the parameter or reinterpret it. The description of each delete should simply say that it wants the same id that was used for saving. Whoever wires up a clean-up still has to check which id the music lock callers use.

Deleting something that was never saved is harmless, since PlayerPrefs.DeleteKey ignores a missing key, so no existence check is needed first. I also do not force a flush to disk. The save paths next to these methods only set values and leave the writing out to Unity, and a delete should follow the same timing. For the music lock, ReadMusicLockInfo reads its string exactly as before, and a deleted entry looks to it like an id that never saved one.

The comment on the suffix delete should change too. At the moment it describes the form it removes but gives no hint that some records lie outside it. Somebody reaching for it to clear favorites would see it succeed and move on. Naming the three exceptions and the methods that handle them, right at that spot, is worth more than a remark in each region.

A test should save each record for two ids, delete it for one, and check that the deleted id reads like a fresh one while the other id still returns its data: an empty string for favorites, an empty dictionary for music locks, and false from HasReadActivityCalendar. It should also put values directly into PlayerPrefs under the literal present layouts, "1001" before the base key, "1001" straight after it, and "12900" straight after it for the calendar, and confirm that the readers still find them. That second half guards players' existing data against a later tidy-up of the key functions. A last case should pass null and an empty list to the calendar delete and expect every mark to survive.

@@ -264,10 +264,7 @@
         if (strMusicList == null) {
             return;
         }
-        // The account id comes before the base key here, e.g. "1001" + base key, whereas most
-        // per-account keys in this class append "_" and the id after the base key;
-        // GetFavoriteMusic builds the same form.
-        string strPreKey = lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
+        string strPreKey = GetFavoriteMusicKey(lAccId);
         PlayerPrefs.SetString(strPreKey, strMusicList);
     }
 
@@ -289,8 +286,27 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetFavoriteMusic(long lAccId) {
-        string strPreKey = lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
+        string strPreKey = GetFavoriteMusicKey(lAccId);
         return PlayerPrefs.GetString(strPreKey);
+    }
+
+    /// <summary>
+    /// Removes the favorite list of one player; pass the same id that was given to
+    /// SaveFavoriteMusic. GetFavoriteMusic then returns an empty string for that id, as it does for
+    /// an id that never saved a list. Lists saved under other ids are not touched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DeleteFavoriteMusic(long lAccId) {
+        string strPreKey = GetFavoriteMusicKey(lAccId);
+        PlayerPrefs.DeleteKey(strPreKey);
+    }
+
+    // The one place that knows the favorite key layout; save, read and delete all use it.
+    private static string GetFavoriteMusicKey(long lAccId) {
+        // The account id comes before the base key here, e.g. "1001" + base key, whereas most
+        // per-account keys in this class append "_" and the id after the base key. Lists already
+        // saved on devices use this form, so it must not change.
+        return lAccId.ToString() + FindKey(RRM_SAVEDATA.RRM_FAVORITE);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,16 +420,32 @@
             strValue += ";"; //分割字符
         }
 
-        // Base key followed by the account id with no separator, e.g. base key + "1001";
-        // ReadMusicLockInfo must build the identical key.
-        string strPreKey = FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
+        string strPreKey = GetMusicLockKey(lAccId);
         PlayerPrefs.SetString(strPreKey, strValue);
+    }
+
+    /// <summary>
+    /// Removes the music lock info of one player; pass the same id that was given to
+    /// SaveMusicLockInfo. ReadMusicLockInfo then returns an empty dictionary for that id. Info saved
+    /// under other ids is not touched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DeleteMusicLockInfo(long lAccId) {
+        string strPreKey = GetMusicLockKey(lAccId);
+        PlayerPrefs.DeleteKey(strPreKey);
+    }
+
+    // The one place that knows the music lock key layout; save, read and delete all use it.
+    private static string GetMusicLockKey(long lAccId) {
+        // Base key followed by the account id with no separator, e.g. base key + "1001". Info
+        // already saved on devices uses this form, so it must not change.
+        return FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Dictionary<short, byte> ReadMusicLockInfo(long lAccId) {
         Dictionary<short, byte> dicMusicLock = new Dictionary<short, byte>();
-        string strPreKey = FindKey(RRM_SAVEDATA.RRM_MUSIC_LOCK) + lAccId.ToString();
+        string strPreKey = GetMusicLockKey(lAccId);
         string strValue = PlayerPrefs.GetString(strPreKey);
         if (string.IsNullOrEmpty(strPreKey)) {
             return dicMusicLock;
@@ -687,6 +719,9 @@
         string key = FindKey(eType);
         // Removes base + "_" + suffix; DeleteChatContactInfo relies on this matching the key
         // SaveChatContactInfo wrote.
+        // Favorite lists, music lock info and calendar read marks do not have an "_" after the
+        // base key, so this method never matches them. Use DeleteFavoriteMusic,
+        // DeleteMusicLockInfo and DeleteActivityCalendarID for those.
         key = key + "_" + szKeyValue;
 
         PlayerPrefs.DeleteKey(key);
@@ -782,13 +817,37 @@
         long charID = PlayerControl.GetInstance().GetControlPlayerCharId();
         // 活动一览已读的缓存，键中包含当前角色ID
         for(int i = 0, cnt = activityIdList.Count; i < cnt; i++) {
-            // Key is base key, activity id and character id joined with no separator, e.g.
-            // activity 12 and character 900 give base + "12900"; HasReadActivityCalendar must
-            // build the identical key.
-            strKey = FindKey(RRM_SAVEDATA.RPM_ActivityCalendarID) + activityIdList[i].ToString();
-            strKey += charID.ToString();
+            strKey = GetActivityCalendarKey(activityIdList[i], charID);
             PlayerPrefs.SetString(strKey, dateString);
         }
+    }
+
+    /// <summary>
+    /// Removes the read marks of the listed activities for one character, so that
+    /// HasReadActivityCalendar reports them as unread again. The character id is passed in instead
+    /// of being taken from PlayerControl, so the marks of a character that is not being controlled
+    /// can be removed as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DeleteActivityCalendarID(List<int> activityIdList, long lCharId) {
+        // PlayerPrefs cannot list its keys, so only the activities named here are removed. A null
+        // or empty list removes nothing.
+        if(activityIdList == null || activityIdList.Count == 0)
+            return;
+
+        for(int i = 0, cnt = activityIdList.Count; i < cnt; i++) {
+            PlayerPrefs.DeleteKey(GetActivityCalendarKey(activityIdList[i], lCharId));
+        }
+    }
+
+    // The one place that knows the read mark key layout; save, read and delete all use it.
+    private static string GetActivityCalendarKey(int iActivityId, long lCharId) {
+        // Key is base key, activity id and character id joined with no separator, e.g. activity 12
+        // and character 900 give base + "12900". Activity 1 and character 2900 give the same key,
+        // so such a pair shares one mark. Marks already saved on devices use this form, so it must
+        // not change.
+        string strKey = FindKey(RRM_SAVEDATA.RPM_ActivityCalendarID) + iActivityId.ToString();
+        return strKey + lCharId.ToString();
     }
 
     /**
@@ -805,8 +864,7 @@
         // Returns false at the first id that has no key or whose stamp fails the date test below.
         // An empty list skips the loop and returns true.
         for(int i = 0, cnt = activityIdList.Count; i < cnt; i++) {
-            strKey = FindKey(RRM_SAVEDATA.RPM_ActivityCalendarID) + activityIdList[i].ToString();
-            strKey += charID.ToString();
+            strKey = GetActivityCalendarKey(activityIdList[i], charID);
             if(PlayerPrefs.HasKey(strKey) == false) {
                 return false;
             } else {
